The priority of a SortedInputListener is worked out only once, at construction. Assigning PositionCoefficient later changes what the property returns but leaves the old priority, and a listener whose transform moves keeps the rank of its starting position. Input then goes by an outdated order.

A newly assigned coefficient should take effect at once, with zero treated as it is at construction. Listeners built with their own priority method should not react to the coefficient. Callers should also be able to call UpdatePriorityIndex on either kind of listener and learn whether the priority changed.

The documentation of PositionCoefficient promises that the priority is the dot product of the coefficient and the transform position. That holds at the moment of construction and not reliably afterwards. The setter only stores the value in m_PositionCoefficient, and UpdatePriorityIndex, the one method here that writes m_PriorityIndex, is private. The comment in the transform constructor says as much: the computor takes effect through that method, "run once here". So m_IndexComputor is described as how to update the index, yet nothing outside the class can ask for an update.

The documented example shows the fault. With coefficient (0,0,1) and position (3,2,5) the constructor yields 5. If a caller then assigns (0,1,0) to rank by y, the getter returns (0,1,0) while the priority is still 5, where the formula gives 2. With the new setter the assignment recomputes immediately and the priority becomes 2. The two values that the documentation ties together no longer drift apart.

Movement is the second half of the same problem. If the transform goes from (3,2,5) to (3,2,8) under coefficient (0,0,1), the priority stays 5 today, and no call can correct it short of building a new listener. Once UpdatePriorityIndex is public, calling it after the move gives 8 and returns true. Calling it again without further movement gives 8 once more and returns false.

I want the movement case to be an explicit call rather than something automatic. Computing the dot product each time the priority is read would look neater, but m_PriorityIndex is probably a plain inherited field, so this class has no read to hook into. It would also be risky: if listeners sit in a sorted list, a key that shifts whenever a transform moves can change in the middle of a sort. An explicit refresh lets the owner choose the moment, and the property documentation has to state plainly that the transform is not watched.

The boolean result exists for that owner. Changing a priority does not move the listener within any list already ordered by it, and this class has no business reaching into such a list. Whoever holds one probably lives elsewhere in the program and needs to know when sorting again is worthwhile. The setter cannot return anything, so its documentation carries the same warning. I compute the new index into a local, compare it with m_PriorityIndex and only then store it, so the comparison really is between the old and the new value.

The setter must not recompute blindly, because the class has a second constructor that takes a PriorityIndexCompute. For such a listener the coefficient plays no part, and assigning it today does not run the supplied delegate. Running caller code as a side effect of an unrelated property would be a surprise, so a boolean, m_RankedByTransform, records which constructor was used. Testing m_LinkedTransform against null would nearly do, but it would also skip a transform-ranked listener whose transform is missing or has been destroyed. That listener would quietly keep an old priority, whereas construction without a transform already logs an error and gives 0.

Zero coefficients follow from the same choice. The constructor comment says zero counts as unset, so that UpdateIndexFromTransform logs an error and returns 0. Assigning zero later goes through the same path and ends the same way: the priority becomes 0 and the error is logged. Today that assignment passes silently and leaves the old priority, so a caller can notice the difference, but I prefer one rule for both routes to a second rule for the setter. A refresh after the transform has been destroyed gives 0 by that rule too.

A listener built with a null delegate stays harmless. The present UpdatePriorityIndex does nothing when m_IndexComputor is null, and the public one returns false and leaves the priority alone. Both constructors still call the method for the first value, so the initial priority is what it is now. The method also moves out from under the private methods heading to stand after the constructors, since it becomes part of what callers use.

Tests should pin down four things. Assigning (0,1,0) at position (3,2,5) must turn 5 into 2 without any further call. Moving to z 8 must leave the priority at 5 until UpdatePriorityIndex runs, which then returns true, and false when repeated. A listener with a counting delegate must show one call after construction, still one after PositionCoefficient is assigned, and two after an explicit refresh. Finally, assigning a zero coefficient must bring the priority to 0, just as constructing with zero does.

@@ -28,6 +28,9 @@
 		/** How to update the PriorityIndex */
 		private				PriorityIndexCompute		m_IndexComputor;				// Precomputing Method for the Priority Index
 
+		/** Tells a listener ranked by its transform from one ranked by a provided method */
+		private				bool						m_RankedByTransform;			// Only then does PositionCoefficient drive the Priority Index
+
 		/** Inputs listen the position of this transform to creat a ZSorted lits of inputs */
 		private				UnityEngine.Transform		m_LinkedTransform;				// For a sorted input listerner, links to a transform
 
@@ -37,18 +40,19 @@
 		/// <summary>
 		/// Priority is Dot(coefficient, transform position). For example, coefficient (0,0,1) with
 		/// position (3,2,5) gives 5, ordering listeners by z.
+		/// Assigning it recomputes the priority at once from the current position of the transform, and a
+		/// zero coefficient is handled as in the constructor. A list already sorted by priority has to be
+		/// sorted again afterwards.
+		/// The transform itself is not watched: call UpdatePriorityIndex once it has moved.
+		/// It has no effect on the priority of a listener built with a provided prioritycomputor method.
 		/// </summary>
 		public UnityEngine.Vector3							PositionCoefficient				{ get { return m_PositionCoefficient; }
-																							 	  set { m_PositionCoefficient = value; } }
+																							 	  set { m_PositionCoefficient = value;
+																							 	  		if( m_RankedByTransform ) { UpdatePriorityIndex(); } } }
 
 
 		// -------------------------------------------------------------------------------
 		// Private methods
-
-				/** Update using the provided method */
-				private void UpdatePriorityIndex()
-				{ if( m_IndexComputor != null ) { m_PriorityIndex = m_IndexComputor(); } }
-
 
 				/** Update z layer based on transform position */
 				private float UpdateIndexFromTransform()
@@ -69,14 +73,41 @@
 		  // A zero coefficient counts as unset: UpdateIndexFromTransform then logs an error and
 		  // returns 0, as it also does without a transform.
 		  m_PositionCoefficient	= positionCoefficients;
-		  // The computor takes effect through UpdatePriorityIndex, run once here.
+		  // The computor takes effect through UpdatePriorityIndex: run here for the first value, then for
+		  // each new coefficient, and whenever a caller asks for it after the transform has moved.
+		  m_RankedByTransform	= true;
 		  m_IndexComputor		= UpdateIndexFromTransform;
 		  UpdatePriorityIndex(); }
 
 		/** Constructor sorted with a provided prioritycomputor method */
 		public SortedInputListener( PriorityIndexCompute indexComputor )
-		{ m_IndexComputor = indexComputor;
+		{ // PositionCoefficient plays no part here, so assigning it must not run the provided method.
+		  m_RankedByTransform = false;
+		  m_IndexComputor = indexComputor;
 		  UpdatePriorityIndex(); }
+
+
+		/// <summary>
+		/// Recompute the priority with the method chosen at construction. Call it after the transform has
+		/// moved, or after something the provided method depends on has changed. With coefficient (0,0,1),
+		/// moving from (3,2,5) to (3,2,8) takes the priority from 5 to 8.
+		/// A listener built with a null method keeps the priority it has.
+		/// </summary>
+		/// <returns>
+		/// true when the priority differs from the previous one, in which case a list already sorted by
+		/// priority has to be sorted again.
+		/// </returns>
+		public bool UpdatePriorityIndex()
+		{
+			if( m_IndexComputor == null )
+			{ return false; }
+
+			float	newIndex	= m_IndexComputor();
+			bool	hasChanged	= ( newIndex != m_PriorityIndex );
+
+			m_PriorityIndex		= newIndex;
+			return hasChanged;
+		}
 		
 	}
 	#endregion
